The option strip creator holds on to the scroll view and option root from its latest call, though nothing needs them once the call returns. That state makes a simple build step look as if it depends on earlier calls, and it keeps references to objects that may since have been destroyed. The clean-up of the scroll view's default children also repeats one statement for each child.

Make the creator stateless and state the unwanted children once. The resulting hierarchy, component settings, returned object and failure on a missing child must stay exactly as they are.

Create builds a scroll view under the parent, makes an "Option" object with a clear Image and a ToggleGroup, parents it to the viewport, sets it as the scroll content, adds a ContentSizeFitter and returns it. All of that is one straight sequence, yet its two main objects live in the fields _optionRoot and _scrollView. Both are assigned at the top of Create before anything reads them, so no call ever uses what an earlier call left behind.

That makes the fields locals in disguise, and they have a cost. Someone reading Create has to ask whether a second call interferes with the first, and the header comment even presents the leftover references as a feature. TabControl keeps its creator in a readonly field, so the references probably live as long as the control does, even if the strip has been destroyed in the meantime.

Two calls show the difference. With parent A and then parent B, the present code returns A's option root, then B's, and ends with _optionRoot and _scrollView pointing at B's objects. With locals, the same two option roots come back, each under its own viewport, and the creator holds nothing afterwards. The caller receives the same thing either way.

I considered keeping the fields and exposing them, in case somebody wants the scroll view later. That would turn an accident into a contract, and with several calls it would only ever describe the last one. Both fields are private, and TabControl goes through IOptionRootCreator, so it cannot be reading them. Neither carries an attribute asking the engine to store it, so I see no saved state at stake.

The second awkward spot is in the scroll view set-up. Three DestroyImmediate statements differ only in the path they look up: "Scrollbar Horizontal", "Scrollbar Vertical" and "Viewport/Content". The comment above them says "this line throws", although it covers three lines. I want the paths in one static readonly array next to OptionRootName and a single loop that finds and destroys each. A small helper method called three times would work too, but it would still repeat the call, and the list of paths is the part that really varies.

Order and failure both need care here. The array keeps the present order, so the horizontal scrollbar goes first and the content last. Suppose the created scroll view has no "Scrollbar Vertical". Today the horizontal one is destroyed, then Find returns null and reading gameObject throws a NullReferenceException. In the loop the first pass destroys the horizontal scrollbar and the second pass throws the same exception at the same point. I deliberately add no null check, because skipping a missing child would hide a change in the scroll view's default layout. The comment moves inside the loop, where "this line" becomes accurate.

A few single-use locals can go as well. In both methods an image variable exists only so that its color can be set to Color.clear, and in the scroll view set-up a rectTransform variable exists only to receive sizeDelta. Setting the property directly on the component says the same in one line. The rectTransform in Create stays, since it is used repeatedly for the anchors and offsets and then becomes the scroll content.

The sequence in Create must not shift while I rename things. The Image is still added before the RectTransform is fetched, parenting still precedes the anchor set-up as the existing comment requires, and the content is assigned before the ContentSizeFitter is added. The signature also stays as it is, including the direction parameter, because it presumably comes from the interface. The last sentence of the header comment becomes false once the fields are gone, so it has to say that no reference is kept.

A test should call Create twice on one creator with different parents and check that the two returned objects are distinct, that each is the content of its own ScrollRect, and that each sits under that ScrollRect's viewport. It should also check that neither scrollbar remains and that the viewport holds the "Option" object but no child named "Content". Checking that both images are clear and that the strip's sizeDelta equals TabControlDefine.OptionBarSize would cover the shortened assignments.

@@ -2,8 +2,8 @@
  * Builds the strip that holds tab options. It is a scroll view under the given parent that scrolls
  * only horizontally and is clamped, with its default scrollbars and content removed. A transparent
  * "Option" object with a ToggleGroup is placed in the viewport and becomes the scroll content. Its
- * ContentSizeFitter widens it to fit the options, which makes the strip scroll. The fields keep
- * the objects made by the most recent call.
+ * ContentSizeFitter widens it to fit the options, which makes the strip scroll. The creator keeps
+ * no reference to the objects it makes, so every call stands on its own.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,22 +15,27 @@
     public class OptionRootCreator : IOptionRootCreator
     {
         private const string OptionRootName = "Option";
-        private GameObject _optionRoot;
-        private ScrollRect _scrollView;
+
+        // Default children of a new scroll view that the strip does not use, in removal order.
+        private static readonly string[] UnusedChildPaths =
+        {
+            "Scrollbar Horizontal",
+            "Scrollbar Vertical",
+            "Viewport/Content"
+        };
 
         public GameObject Create(GameObject parent, Direction direction)
         {
-            _scrollView = CreateScrollView(parent);
-            _optionRoot = new GameObject(OptionRootName);
-            var image = _optionRoot.AddComponent<Image>();
-            image.color = Color.clear;
+            var scrollRect = CreateScrollView(parent);
+            var optionRoot = new GameObject(OptionRootName);
+            optionRoot.AddComponent<Image>().color = Color.clear;
             /*添加开关组*/
-            _optionRoot.AddComponent<ToggleGroup>();
+            optionRoot.AddComponent<ToggleGroup>();
 
             // Parenting comes before the anchor setup so the stretch anchors and zero offsets are
             // relative to the viewport.
-            _optionRoot.transform.SetParent(_scrollView.viewport);
-            var rectTransform = _optionRoot.GetComponent<RectTransform>();
+            optionRoot.transform.SetParent(scrollRect.viewport);
+            var rectTransform = optionRoot.GetComponent<RectTransform>();
             rectTransform.anchorMax = Vector2.one;
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.offsetMax = Vector2.zero;
@@ -38,13 +43,13 @@
             // A left-middle pivot makes the content grow to the right from the viewport's left
             // edge when the fitter widens it.
             rectTransform.pivot = new Vector2(0, 0.5f);
-            _scrollView.content = rectTransform;
+            scrollRect.content = rectTransform;
 
-            var contentSizeFitter = _optionRoot.AddComponent<ContentSizeFitter>();
+            var contentSizeFitter = optionRoot.AddComponent<ContentSizeFitter>();
             contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
 
-            return _optionRoot;
+            return optionRoot;
         }
 
         private static ScrollRect CreateScrollView(GameObject parent)
@@ -57,16 +62,16 @@
             var scrollRect = scrollView.GetComponent<ScrollRect>();
             scrollRect.vertical = false;
             scrollRect.movementType = ScrollRect.MovementType.Clamped;
-            // The children are found by their default names; if the created scroll view lacks one,
-            // Find returns null and this line throws.
-            Object.DestroyImmediate(scrollRect.transform.Find("Scrollbar Horizontal").gameObject);
-            Object.DestroyImmediate(scrollRect.transform.Find("Scrollbar Vertical").gameObject);
-            Object.DestroyImmediate(scrollRect.transform.Find("Viewport/Content").gameObject);
-            var rectTransform = scrollView.GetComponent<RectTransform>();
+            foreach (var path in UnusedChildPaths)
+            {
+                // The children are found by their default names; if the created scroll view lacks
+                // one, Find returns null and this line throws.
+                Object.DestroyImmediate(scrollRect.transform.Find(path).gameObject);
+            }
+
             // The strip is 304 wide, matching the default tab control width, and 40 high.
-            rectTransform.sizeDelta = TabControlDefine.OptionBarSize;
-            var image = scrollRect.GetComponent<Image>();
-            image.color = Color.clear;
+            scrollView.GetComponent<RectTransform>().sizeDelta = TabControlDefine.OptionBarSize;
+            scrollRect.GetComponent<Image>().color = Color.clear;
 
             return scrollRect;
         }
